Every Stage 1-3 test starts from a fresh user and checks one piece of the stage alone: the switch and the first key, the box and the shutter key, the floors, the pad and the ledge key. Nothing shows that one player can actually take all three goal keys in a single run. That run has states the separate tests never reach: coming back down from the ledge, passing the pad going left, and working the switch and the box after the ledge key is already held. I want a test that plays that run and checks the key count at each step. The box moves it shares with the existing box test should not be written out twice.

The class has four facts, and each one runs `Play.NewUser()`, `Play.Save(1, 1, 1, 2)` and then one routine from `StageTests.ToStage(2)`. `Switch` flips the toggle switch and walks to the key at column 11. `Box` opens the wall, pushes the weight box onto the push switch, jumps it and takes the key at column 1. `Pad` walks right from the start onto the jump pad and ends on the ledge with the key at (25,4). Each one checks that `Keys()` is 0, 1 or 2 from its own fresh start, so no test ever reaches three. The stage is built so that a player takes the keys one after another, and that order is not covered.

A single run goes through states that no current test reaches. After `Pad` the player stands on the ledge at Y 257 and has nowhere else to go, so the test stops. A real player has to get off the ledge, come back left past the pad without being thrown up again, and then do the switch and the box with one key already held. The switch and box routines have only ever started from the start position with `Keys()` at 0. So I add one more fact that plays the whole run and asserts the key count after each leg: 0 at the start, 1 on the ledge, 2 at column 11, 3 at column 1.

The ledge leg repeats what `Pad` does: hold right for 100 frames, let go, wait 20. I then assert the same values `Pad` asserts, Y equal to `5 * 64 - 32 - 32 + 1` and one key. I do not make a shared helper out of `Pad` because that routine records the highest Y frame by frame. An iterator cannot hand that value back through an out parameter, and adding a static field only for this would be worse than three repeated lines. `yield return 100` waits the same 100 frames in one step, the way the other routines already use `yield return 45` and `yield return 220`.

Getting off the ledge needs care because the pit starts at column 28. The ledge covers columns 24 and 25, so its right edge is `25 * 64 + 32` = 1632. Chips are centred, as the shutter comment shows: the shutter at column 3 has its left side at `3 * 64 - 32`. With a player about 64 wide, the player is clear of the ledge once its X passes `25 * 64 + 64` = 1664. I hold right until then, with a 300-frame cap like the other loops, let go, and give the fall 40 frames. Then I assert Y is back to 513 and X is below `28 * 64 - 32` = 1760, the pit's left edge. That distance is 96 px of slack, and the `Floors` routine already shows the player can stand at 1728 and still be on the ground.

Going back left past the pad copies the pad jump in `Floors`, mirrored. That routine jumps for 12 frames from x 1330 and says the jump clears the pad at 1408 yet stays under the ledge. 1330 is `22 * 64 - 78`, so the mirror point is `22 * 64 + 78` = 1486. I hold left until X is at or below 1486, press Z for 12 frames, keep walking left until X is at or below `20 * 64`, the start column, then let go. Y back at 513 and X at or left of 1280 together mean the jump cleared the pad and the player landed on the ground. If the pad had caught the player, it would have thrown them back toward the ledge and X would not be that far left.

Will the mirrored jump hit the ledge? The ledge is row 5, whose bottom is 352. The player standing on row 8 has its top near 481, and the `Pad` comment says a plain jump rises about 100 px. A 12-frame jump therefore peaks around 381 or lower, below the ledge, even though at 1486 the player's right side is a few pixels under the ledge's left edge at 1504.

The switch leg is the same as in `Switch` with a single press: `WalkTo(19 * 64)`, press X, wait 45 frames, and assert `SwitchFlag[0]` is true. Then `WalkTo(11 * 64)` takes the player through the open wall and over the bridge to the key, and I assert Y 513 and two keys. `Switch` already pins that one press flips the wall and the bridge, so here I check only the flag and the count.

The box leg is where shared code helps. `Box` spells out two fixed sequences of key presses. The first holds left until the box is within 8 of column 6, capped at 900 frames, then lets go and waits 20. The second backs off right for 20 frames, turns left for 3, jumps with Z for 20, and walks left to x 72, capped at 300 frames, then waits 10. The new run needs exactly these two, so I move each into its own iterator, `PushTheBoxOntoTheSwitch(box)` and `JumpOverTheBoxToTheKey()`. `Box` uses them through `foreach ... yield return w`, as it already does with `StageTests.WalkTo`. Every assertion in `Box` stays where it is, between the calls. The frame counts and caps move over unchanged, so `Box` plays frame for frame as it does today.

I keep the asserts out of the helpers on purpose. `Box` checks the box range, `SwitchFlag[1]` and the shutter at fixed points, and the new run checks mostly the same things. If the helpers asserted, a failure would point at the helper and not at the test that called it. The two comments that explained the moves ("Stops once the box is within 8..." and "Back off the box, turn left...") go into the helpers' summaries, so they stay true.

There is one real difference in the new run. `Box` starts pushing from x `19 * 64` right after pressing X, while the run starts from column 11 after taking the first key. The box at column 9 is still between the player and the push switch, so the same hold-left loop pushes it. The cap of 900 frames is more than enough for the shorter distance. After the push I assert the same box range, `6 * 64 - 8` to `6 * 64 + 8`, plus `SwitchFlag[1]` and an open shutter. After the jump I assert X below `3 * 64 - 32` = 160 and `Keys()` equal to 3.

At the end I also assert that both switch flags are still true. Taking the third key must not disturb the wall or the shutter, and the player has not touched the box since it reached the switch. I do not push the box off as `Box` does; that case is already covered.

For the numbers along the way, `Keys()` reads 0 after `ToStage(2)`, 1 at Y 257 on the ledge, still 1 back on the ground at Y 513 at or left of 1280, 2 at column 11, and 3 left of 160. Today no test ever sees a count above 2, and none sees the ledge key together with either of the others.

I also extend the class summary with one sentence saying that one test plays the keys in a single run. Without it, the summary reads as if each mechanism were only ever tested alone.

Nothing outside the class changes. The helpers are private statics that use only calls this file already makes: `Keyborad.SetKey`, `Stage.player` and the box's `Position`. The new fact sets up the user the same way as the other four, and no existing check is dropped or loosened.

@@ -12,6 +12,8 @@
     /// opens the shutter (3,8); goal key (1,8) behind it.
     /// Right: jump pad (22,8) up to the ledge (24..25,5) with a goal key (25,4); moving floor (28,9)->(31,9)
     /// over a pit; vanishing floors big (34,9), mini (35,9), big (36,9) over a pit; goal door (41,8).
+    /// Besides one test per mechanism, one test takes all three goal keys in a single run, the ledge key
+    /// first, as a player going through the stage would.
     /// </summary>
     public class Stage13Tests
     {
@@ -104,29 +106,13 @@
             Assert.True(Solid(shutter));
 
             // push the box left until it sits on the switch
-            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
-            // Stops once the box is within 8 of the switch's column 6, capped at 900 frames.
-            for (int i = 0; i < 900 && box.Position.X > 6 * 64 + 8; i++) yield return 1;
-            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
-            yield return 20;
+            foreach (int w in PushTheBoxOntoTheSwitch(box)) yield return w;
             Assert.InRange(box.Position.X, 6 * 64 - 8, 6 * 64 + 8);
             Assert.True(Stage.GetStageparams().SwitchFlag[1]);
             Assert.False(Solid(shutter));
 
             // step back, jump over the box, through the shutter to the key
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
-            // Back off the box, turn left, and a 20-frame Z jump clears it.
-            yield return 20;
-            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
-            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
-            yield return 3;
-            Keyborad.SetKey(KeyCode.KEY_Z, true);
-            yield return 20;
-            Keyborad.SetKey(KeyCode.KEY_Z, false);
-            // On to x 72 for the key at column 1, capped at 300 frames.
-            for (int i = 0; i < 300 && Stage.player.Position.X > 1 * 64 + 8; i++) yield return 1;
-            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
-            yield return 10;
+            foreach (int w in JumpOverTheBoxToTheKey()) yield return w;
             // Below 160 is past the shutter's left side at column 3.
             Assert.True(Stage.player.Position.X < 3 * 64 - 32);
             Assert.Equal(2, Keys());
@@ -144,6 +130,38 @@
             // 3 * 64 + 32 = 224: the player is right of the shutter when it collides again.
             Assert.True(Stage.player.Position.X > 3 * 64 + 32);
             Assert.True(Solid(shutter));
+        }
+
+        /// <summary>
+        /// Holds left, pushing the weight box, until it is within 8 of the push switch's column 6,
+        /// capped at 900 frames; then lets go and waits 20 frames for the switch to act.
+        /// </summary>
+        static IEnumerable<int> PushTheBoxOntoTheSwitch(WeightBOX box)
+        {
+            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
+            for (int i = 0; i < 900 && box.Position.X > 6 * 64 + 8; i++) yield return 1;
+            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            yield return 20;
+        }
+
+        /// <summary>
+        /// From just right of the box on the push switch: back off the box, turn left, and a 20-frame
+        /// Z jump clears it; then on through the open shutter to x 72 for the key at column 1, capped
+        /// at 300 frames, and 10 frames to settle.
+        /// </summary>
+        static IEnumerable<int> JumpOverTheBoxToTheKey()
+        {
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
+            yield return 20;
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
+            yield return 3;
+            Keyborad.SetKey(KeyCode.KEY_Z, true);
+            yield return 20;
+            Keyborad.SetKey(KeyCode.KEY_Z, false);
+            for (int i = 0; i < 300 && Stage.player.Position.X > 1 * 64 + 8; i++) yield return 1;
+            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            yield return 10;
         }
 
         [Fact]
@@ -247,5 +265,82 @@
             Assert.Equal(5 * 64 - 32 - 32 + 1, Stage.player.Position.Y);
             Assert.Equal(1, Keys());
         }
+
+        [Fact]
+        public void OneRunTakesTheLedgeKeyThenTheSwitchKeyThenTheShutterKey()
+        {
+            Play.NewUser();
+            Play.Save(1, 1, 1, 2);
+            Play.Run(AllKeys);
+        }
+
+        static IEnumerable<int> AllKeys()
+        {
+            foreach (int w in StageTests.ToStage(2)) yield return w;
+            Assert.Equal(0, Keys());
+
+            // the ledge key first: walking right from the start runs onto the pad, as in Pad
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
+            yield return 100;
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            yield return 20;
+            Assert.Equal(5 * 64 - 32 - 32 + 1, Stage.player.Position.Y);
+            Assert.Equal(1, Keys());
+
+            // off the right end of the ledge; the ledge's right side is 25 * 64 + 32, so past
+            // 25 * 64 + 64 the player is clear of it. Letting go there keeps the player short of the
+            // pit at column 28.
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, true);
+            for (int i = 0; i < 300 && Stage.player.Position.X <= 25 * 64 + 64; i++) yield return 1;
+            Keyborad.SetKey(KeyCode.KEY_RIGHT, false);
+            yield return 40;
+            Assert.Equal(513, Stage.player.Position.Y);
+            Assert.True(Stage.player.Position.X < 28 * 64 - 32);
+
+            // back left over the pad: the mirror of the jump in Floors. 22 * 64 + 78 = 1486 is as far
+            // right of the pad as 1330 is left of it, and a 12-frame jump from there clears the pad
+            // yet stays under the ledge.
+            Keyborad.SetKey(KeyCode.KEY_LEFT, true);
+            for (int i = 0; i < 300 && Stage.player.Position.X > 22 * 64 + 78; i++) yield return 1;
+            Keyborad.SetKey(KeyCode.KEY_Z, true);
+            yield return 12;
+            Keyborad.SetKey(KeyCode.KEY_Z, false);
+            for (int i = 0; i < 300 && Stage.player.Position.X > 20 * 64; i++) yield return 1;
+            Keyborad.SetKey(KeyCode.KEY_LEFT, false);
+            yield return 10;
+            // On the ground at or left of the start column: the pad did not throw the player back up.
+            Assert.Equal(513, Stage.player.Position.Y);
+            Assert.True(Stage.player.Position.X <= 20 * 64);
+            Assert.Equal(1, Keys());
+
+            // one press of the switch opens the wall and lays the bridge, as in Switch
+            foreach (int w in StageTests.WalkTo(19 * 64)) yield return w;
+            Play.Press(KeyCode.KEY_X);
+            yield return 45;
+            Assert.True(Stage.GetStageparams().SwitchFlag[0]);
+            foreach (int w in StageTests.WalkTo(11 * 64)) yield return w;
+            Assert.True(Stage.player.Position.X <= 11 * 64);
+            Assert.Equal(9 * 64 - 32 - 32 + 1, Stage.player.Position.Y);
+            Assert.Equal(2, Keys());
+
+            // the box is still between the player and the push switch: push it on, jump it, take
+            // the last key behind the shutter
+            WeightBOX box = Stage.AllActors.OfType<WeightBOX>().Single();
+            Shutter shutter = Stage.AllActors.OfType<Shutter>().Single();
+            Assert.True(Solid(shutter));
+            foreach (int w in PushTheBoxOntoTheSwitch(box)) yield return w;
+            Assert.InRange(box.Position.X, 6 * 64 - 8, 6 * 64 + 8);
+            Assert.True(Stage.GetStageparams().SwitchFlag[1]);
+            Assert.False(Solid(shutter));
+            foreach (int w in JumpOverTheBoxToTheKey()) yield return w;
+            Assert.True(Stage.player.Position.X < 3 * 64 - 32);
+            Assert.Equal(3, Keys());
+
+            // Taking the last key leaves both switches as the run set them: the wall open and the
+            // shutter held open by the box.
+            Assert.True(Stage.GetStageparams().SwitchFlag[0]);
+            Assert.True(Stage.GetStageparams().SwitchFlag[1]);
+            Assert.False(Solid(shutter));
+        }
     }
 }
